The gravity mode of the load component offers no way to set the strength of gravity on its own. It comes only from the length of the direction vector, so anyone who wants a safety factor or wants to vary gravity with a slider has to rescale the vector upstream. Please let users supply an optional numeric factor, as a third and last input, that multiplies the vector. Left unconnected, it must give the same load as today. A negative factor reverses the direction. A factor of zero still outputs a load, but the user gets a remark that gravity has no effect. The mode's help text should mention the factor.

The gravity mode takes a vector and a load-case name, and both fall back to defaults: (0, 0, -1) and the text "0". The vector does two jobs, since its direction says where gravity points and its length says how strong it is. The unit's own description says so: the length scales the magnitude, and a unit vector results in gravity like on earth. That is compact, but the strength cannot be changed without touching the direction input.

The awkwardness shows in the most ordinary case. Someone happy with the default direction who wants 1.35 times gravity cannot leave the vector input alone. They have to build (0, 0, -1.35) themselves and connect it, although the direction never changes. With a tilted direction it means an extra multiplication in front of the component. A separate number that multiplies the vector removes that detour and suits a slider directly.

I considered normalising the vector and letting a new number alone carry the magnitude. That would separate the two roles more cleanly, but it would change results for everyone who connects a vector of length two today and expects twice the gravity. Multiplying instead keeps the documented meaning of the length and puts the factor on top. With a neutral default of 1 the vector goes through unchanged, so the load is what it is now unless someone supplies a different value.

The new input should come last. The solving code reads its values by position, the vector from 0 and the load case from 1, and the registration marks the parameters optional by the same order. Putting the factor at index 2 leaves both existing positions alone. It also has to be optional with a default like its neighbours, so that the unit still runs when nothing is connected. The existing pattern of pre-filling a value and ignoring the result of GetData carries over: a GH_Number that starts at 1 stays at 1 if no data arrives.

Working through values: with nothing connected, the present code converts (0, 0, -1) and builds a load for case "0". With the factor at its default the product is (0, 0, -1) times 1, so the same vector reaches the load. With 1.35 on the new input and the vector still unconnected, the converted vector becomes (0, 0, -1.35), which today requires a custom vector. If the user connects (0, 0, -2) and a factor of 0.5, the two combine to (0, 0, -1), which shows that the length still counts.

Negative and zero factors deserve a decision rather than an accident. A negative factor reverses gravity, so -1 on the default vector gives (0, 0, 1). That is already possible by connecting an upward vector, so I see no reason to reject it, and the input description can say what it does. Zero is different. It is a handy way to switch gravity off while a slider moves, but a slider left at zero produces a load that does nothing, which is easy to overlook in a larger definition.

For zero I therefore still output the load, so anything downstream keeps receiving an item, and I use the message and level that SolveInstance already hands back through its out parameters. Today the message is always empty and the level is Warning, which the comment there says has no meaning without a message. For a zero factor I set a short text and lower the level to Remark, since the situation is allowed and only worth pointing out. In every other case both values stay as they are.

A connected zero vector with a non-zero factor is a neighbouring case that I leave silent. It goes through without a message now, and starting to comment on it would change what existing definitions show. The remark belongs to the new input and depends on that input alone. The comparison can be an exact one against 0.0, because the aim is to catch a deliberate or forgotten zero, not to judge small factors that still produce some gravity.

Component_Load and Component_Load_6_OBSOLETE both add this sub-component through its parameterless constructor, which stays untouched. Both therefore gain the extra input in this mode. I expect that to be harmless because it is optional and last, but reopening a saved definition that uses the older component probably deserves a manual check, as its stored inputs number only two for this mode. Some comments also need to follow: the file header and the note on the level both say that no message ever occurs, and the ordering comment speaks only of the first two inputs.

A test should pin down four things. Without a factor, the load for the default and for a custom vector is the same as before and the message is empty. A factor of 1.35 scales the default vector to (0, 0, -1.35). A factor of -1 turns it to (0, 0, 1), again without a message. A factor of 0 still sets an output, with a non-empty message at Remark level. It is also worth asserting that the load case text reaches the load unchanged whatever the factor is.

@@ -1,9 +1,10 @@
 /*
  * Provides the gravity mode of the switchable load component: it registers an evaluation unit with
- * an optional vector input and an optional load-case input, then reads them when that mode runs
- * and outputs a gravity load. The defaults are a vector of (0, 0, -1) and load case "0", the same
- * as the standalone gravity component. Its SolveInstance sets the message to empty and never
- * changes it, so the caller raises no runtime message for this mode.
+ * an optional vector input, an optional load-case input and an optional factor input, then reads
+ * them when that mode runs and outputs a gravity load. The defaults are a vector of (0, 0, -1) and
+ * load case "0", the same as the standalone gravity component, and a factor of 1, which leaves the
+ * vector as it is. Its SolveInstance sets the message to empty and changes it only when the factor
+ * is zero, so that the user can be told that the load has no effect.
  */
 using System;
 using Grasshopper.Kernel;
@@ -22,6 +23,8 @@
     {
         static int default_loadcase = 0;
         static Rhino.Geometry.Vector3d default_gravity = new Rhino.Geometry.Vector3d(0, 0, -1);
+        // Neutral value: the strength of gravity is then given by the vector length alone.
+        static double default_factor = 1.0;
 
         /// <summary>
         /// Component_Load matches the selected unit against this value, so it must stay unique
@@ -45,11 +48,13 @@
             EvaluationUnit evaluationUnit = new EvaluationUnit(name(), display_name(),
                 "Creates gravity from specified direction vector for given load-case. " +
                 "Length of vector scales the magnitude of gravity. " +
-                "A unit vector results in gravity like on earth.", null)
+                "A unit vector results in gravity like on earth. " +
+                "The optional factor multiplies the vector.", null)
             { Icon = QuadariaProperties.Resources.Gravity };
 
-            // The unit is registered first and its inputs added afterwards; Inputs[0] and
-            // Inputs[1] below follow the order in which the inputs are added.
+            // The unit is registered first and its inputs added afterwards; Inputs[0] to
+            // Inputs[2] below follow the order in which the inputs are added. SolveInstance
+            // reads them by the same indices, so further inputs belong at the end.
             mngr.RegisterUnit(evaluationUnit);
             evaluationUnit.RegisterInputParam(
                 new Param_Vector(),
@@ -69,6 +74,16 @@
                 GH_ParamAccess.item,
                 new GH_String(default_loadcase.ToString()));
             evaluationUnit.Inputs[1].Parameter.Optional = true;
+
+            evaluationUnit.RegisterInputParam(
+                new Param_Number(),
+                "Factor",
+                "Fac",
+                "Factor by which the gravity vector is multiplied []. " +
+                "Negative values reverse the direction, zero switches gravity off.",
+                GH_ParamAccess.item,
+                new GH_Number(default_factor));
+            evaluationUnit.Inputs[2].Parameter.Optional = true;
         }
 
         public override void SolveInstance(
@@ -77,7 +92,7 @@
             out GH_RuntimeMessageLevel level)
         {
             msg = string.Empty;
-            // The level only matters when msg is non-empty, which does not happen here.
+            // The level only matters when msg is non-empty; the zero-factor case below sets both.
             level = GH_RuntimeMessageLevel.Warning;
 
             GH_Vector gravity = new GH_Vector(default_gravity);
@@ -86,10 +101,23 @@
             DA.GetData(0, ref gravity);
             GH_String lcase = new GH_String(default_loadcase.ToString());
             DA.GetData(1, ref lcase);
-            // The vector is converted with ToSynoRo.Convert, and the load-case text, "0" by
-            // default, is passed to the load as given.
+            GH_Number factor = new GH_Number(default_factor);
+            DA.GetData(2, ref factor);
+
+            // Zero is a valid way to switch gravity off, so the load is still output and the
+            // user only gets a remark.
+            if (factor.Value == 0.0)
+            {
+                msg = "The gravity factor is zero, so the gravity load has no effect.";
+                level = GH_RuntimeMessageLevel.Remark;
+            }
+
+            // The factor acts on top of the vector length, which keeps its own meaning.
+            Rhino.Geometry.Vector3d scaled_gravity = gravity.Value * factor.Value;
+            // The scaled vector is converted with ToSynoRo.Convert, and the load-case text, "0"
+            // by default, is passed to the load as given.
             GravityLoad load = new GravityLoad(
-                ToSynoRo.Convert(gravity.Value), lcase.Value);
+                ToSynoRo.Convert(scaled_gravity), lcase.Value);
             DA.SetData(0, new GH_Load(load));
         }
     }
